The catalog folder browser always opens at its default root, not at the folder currently shown on the page. A user who wants to adjust the default catalog location has to navigate there by hand. The browser should start at the current catalog folder, or at the nearest existing folder above it.

When the change button is clicked, the handler creates a fresh FolderBrowserDialog and sets only its Description before the validation loop opens it. SelectedPath is left empty, so the first time the browser opens it shows its own default root rather than anything related to lblCatalogFolder.Text. On later passes of the loop it keeps the user's last pick, because the same dialog object is reused. The label already holds a meaningful path: the designer default, a restored value from SetDialogData, or a folder accepted in an earlier browse. That path is the obvious place to start browsing.

The catalog folder usually does not exist yet on a fresh install, and that is the only case where the page is offered. Assigning the label text straight to SelectedPath would therefore often point at nothing. I resolve a start folder instead. If the path is rooted, I walk up DirectoryInfo.Parent until a folder exists and use its FullName. If the path is not rooted, or nothing along it exists, I use an empty string, which is the dialog's current default. I keep this in a small private helper beside the click handler, not inline, so the loop stays readable. I wrap it in a try/catch that falls back to the empty string, because DirectoryInfo and Path.IsPathRooted can throw on odd label text. A browse convenience must never block the page.

Some examples. A label of C:\VBRCatalog\ that does not exist yet opens the browser today at its default root. With the helper it opens at C:\, the nearest existing parent. If C:\VBRCatalog\ exists, it opens there. A relative text such as catalog gives an empty string, so the browser behaves exactly as it does today. The label, GetDialogData, SetDialogData and the CatalogPath property are untouched. The only caller-visible difference is where the browser first opens.

The helper is easiest to test directly: an existing folder returns itself, a missing subfolder of an existing folder returns the parent, and an empty or relative string returns an empty string.

@@ -48,6 +48,9 @@
         {
             FolderBrowserDialog folderBrowseDlg = new FolderBrowserDialog();
             folderBrowseDlg.Description = VmEMSetup.IDS_FOLDERBROWSEDIALOG_HEADER;
+            // Open the browser at the current catalog folder, or at the closest folder above it
+            // that exists, instead of the browser's default root.
+            folderBrowseDlg.SelectedPath = GetBrowseStartPath(lblCatalogFolder.Text);
 
             // Despite its name, the flag means "keep asking". It is cleared only when a folder on
             // a fixed local drive is accepted or the browser is cancelled.
@@ -97,6 +100,27 @@
                 }
             }
             folderBrowseDlg.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the given folder, or its closest existing parent, for the folder browser to
+        /// start in. Returns an empty string for a relative or unusable path.
+        /// </summary>
+        private string GetBrowseStartPath(string strPath)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(strPath))
+                    return string.Empty;
+                DirectoryInfo dirInfo = new DirectoryInfo(strPath);
+                while (dirInfo != null && !dirInfo.Exists)
+                    dirInfo = dirInfo.Parent;
+                return dirInfo != null ? dirInfo.FullName : string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
         }
 
         #region ICustomDialog Members
